Counting a power use in UpdatePowerDataInLevelXml repeats the same arithmetic for all ten powers. Three of them read a bare integer and write it back one higher. The other seven split an underscore-joined pair and rebuild it. All of them share one scratch variable, so a copy slip in a single power would be easy to miss, and the rule for each stored form is explained beside one power only. Please have each stored form's counting rule stated once, and leave the stored values, power indexes, call order and failure behaviour exactly as they are.

UpdatePowerDataInLevelXml handles each power name in its own case, and every case does the same work. It reads a field of data, turns the text into a number in powerused, adds one, writes the text back and calls UpdatePowerCount with the index of that power. Within each stored form, only the field and the index differ from one power to the next, yet the parsing and formatting are written out ten times.

There are two stored forms behind those ten copies. OnfireFireBall, OnfireBomb and OnfireStripe hold a plain integer, which is read with int.Parse and written with ToString. The other seven hold a pair joined by an underscore. The part after the underscore is the use count, and the part before it is replaced by the current result of GetPowerCount. So there are really two rules, and the rest is repetition.

The repetition has a practical cost. In a paired case the field name appears twice and the index appears twice, with powerused carrying the value between statements. If someone adds a power by copying a case and forgets to change one of these, the code still compiles and counts into the wrong place. Inside the switch, the comments that explain the formats also sit only in the OnfireFireBall and RainbowPower cases, so a reader of BossRollingPin has to find the explanation elsewhere.

I want one small method per stored form: NextPlainUseValue for the bare integers and NextPairedUseValue for the pairs. Each takes the stored text and returns the text to store next, and the paired one also takes the power index for GetPowerCount. A case then becomes one assignment to its field followed by the existing UpdatePowerCount call. The shared powerused variable at the top of the coroutine loses its purpose and can go, because each method has its own local count.

For a plain power, take OnfireBomb holding "4". At present int.Parse gives 4, powerused becomes 5, and the field receives "5". With the new method the argument is "4", the local useCount goes from 4 to 5, and the returned "5" is assigned to the same field. UpdatePowerCount(2) runs after the assignment in both versions.

For a paired power, take RainbowPower holding "3_5" while GetPowerCount(4) returns 2. Today Split('_')[1] yields "5", powerused becomes 6, and the field becomes "2_6", so the old leading 3 is dropped. NextPairedUseValue("3_5", 4) takes the same "5", counts to 6 and returns "2_6" as well. The leading part is never carried over from the old text, and the comment on the method should say so, because it is the least obvious part of the format.

I considered letting the methods call UpdatePowerCount too, which would shorten each case by another line. The field assignment would then happen after UpdatePowerCount instead of before it. If UpdatePowerCount, or something it triggers, reads the level record, it would see the old use count. I have no reason to take that risk in a refactor, so the methods only compute a value and the call stays in each case, after the assignment. This also keeps GetPowerCount ahead of UpdatePowerCount, which matters because the latter probably alters the number that the former returns.

Another option is a table from power name to index and field accessors, which would replace the switch altogether. It would need a getter and a setter delegate for every field, and that is more machinery than ten short cases deserve. A single method that detects the format by looking for an underscore is also tempting, but it would change behaviour. A paired field without an underscore fails today, and such a method would silently treat it as a plain count. Keeping two separate methods leaves each field bound to the form it is meant to have.

The failure paths need to stay as they are. A plain field containing "abc" makes int.Parse throw a FormatException, and it still does, only one call deeper. A paired field containing just "7" has no element at index 1 after the split, so the lookup throws an IndexOutOfRangeException before GetPowerCount is reached, and the new method keeps that order. In both cases the exception leaves the coroutine before the field is assigned, just as it does now. Whatever TryParseInt does with a count that is not numeric also carries over, since it receives the same substring.

The indexes need care because they do not follow the order of the cases: BigBombPower uses 7 and comes before RainbowBubbleFusion, which uses 6. I keep each number exactly where it belongs, so that the argument to NextPairedUseValue equals the argument of the UpdatePowerCount call under it. The remark about claw power on the BossRollingPin assignment stays on that assignment, since it concerns that power and not the format.

Callers should notice nothing. The coroutine keeps its name, its parameters and its 2.5 second wait, and both new methods are private. They can be static because the only object they need is instance, which the cases already go through. GetPowerCount takes an int and returns an int, so joining its result to the underscore gives the same text as before. What still has to be checked is that no other part of the class already declares a method with either new name.

A test should drive the coroutine once for each of the ten names, with a distinct starting value in every field. It should assert that only the matching field moves by one and that UpdatePowerCount receives the right index. For the paired powers it should start with a leading number that differs from GetPowerCount, so that a leading part copied from the old text would show up. Two more cases should pin the failures: a non-numeric plain value and a paired value with no underscore must both still throw and leave the field untouched.

@@ -33,7 +33,6 @@
 
 	IEnumerator UpdatePowerDataInLevelXml(string powerName, string powerType = "")
 	{
-		int powerused = 0;
 		yield return null;
 		//Added delay to take in account that power.isused is false because it  takes some time to make it true
 		yield return new WaitForSeconds(2.5f);
@@ -53,68 +52,43 @@
                 switch (powerName)
                 {
                     case "OnfireFireBall":
-                        // These three fields must hold a plain integer. int.Parse throws on any
-                        // other text, which ends the coroutine before the save below.
-                        powerused = int.Parse(data.OnfireFireBall);
-                        powerused++;
-                        data.OnfireFireBall = powerused.ToString();
+                        data.OnfireFireBall = NextPlainUseValue(data.OnfireFireBall);
                         instance.UpdatePowerCount(1);
                         break;
                     case "OnfireBomb":
-                        powerused = int.Parse(data.OnfireBomb);
-                        powerused++;
-                        data.OnfireBomb = powerused.ToString();
+                        data.OnfireBomb = NextPlainUseValue(data.OnfireBomb);
                         instance.UpdatePowerCount(2);
                         break;
                     case "OnfireStripe":
-                        powerused = int.Parse(data.OnfireStripe);
-                        powerused++;
-                        data.OnfireStripe = powerused.ToString();
+                        data.OnfireStripe = NextPlainUseValue(data.OnfireStripe);
                         instance.UpdatePowerCount(3);
                         break;
                     case "RainbowPower":
-                        // Split('_')[1] takes the use count. For example, "3_5" gives 5, which
-                        // becomes 6, and the field is rebuilt as GetPowerCount(4) + "_6". A value
-                        // with no underscore has no index 1, and the Split lookup throws.
-                        powerused = data.RainbowPower.Split('_')[1].TryParseInt();
-                        powerused++;
-                        data.RainbowPower = instance.GetPowerCount(4) + "_" + powerused.ToString();
+                        data.RainbowPower = NextPairedUseValue(data.RainbowPower, 4);
                         instance.UpdatePowerCount(4);
                         break;
                     case "SwapPower":
-                        powerused = data.SwapPower.Split('_')[1].TryParseInt();
-                        powerused++;
-                        data.SwapPower = instance.GetPowerCount(5) + "_" + powerused.ToString();
+                        data.SwapPower = NextPairedUseValue(data.SwapPower, 5);
                         instance.UpdatePowerCount(5);
                         break;
                     case "BigBombPower":
-                        powerused = data.BigBombPower.Split('_')[1].TryParseInt();
-                        powerused++;
-                        data.BigBombPower = instance.GetPowerCount(7) + "_" + powerused.ToString();
+                        data.BigBombPower = NextPairedUseValue(data.BigBombPower, 7);
                         instance.UpdatePowerCount(7);
                         break;
                     case "RainbowBubbleFusion":
-                        powerused = data.RainbowBubbleFusion.Split('_')[1].TryParseInt();
-                        powerused++;
-                        data.RainbowBubbleFusion = instance.GetPowerCount(6) + "_" + powerused.ToString();
+                        data.RainbowBubbleFusion = NextPairedUseValue(data.RainbowBubbleFusion, 6);
                         instance.UpdatePowerCount(6);
                         break;
                     case "OnfirePowerPumper":
-                        powerused = data.OnfirePowerPumper.Split('_')[1].TryParseInt();
-                        powerused++;
-                        data.OnfirePowerPumper = instance.GetPowerCount(8) + "_" + powerused.ToString();
+                        data.OnfirePowerPumper = NextPairedUseValue(data.OnfirePowerPumper, 8);
                         instance.UpdatePowerCount(8);
                         break;
                     case "SurpriseBubbleBlower":
-                        powerused = data.SurpriseBubbleBlower.Split('_')[1].TryParseInt();
-                        powerused++;
-                        data.SurpriseBubbleBlower = instance.GetPowerCount(9) + "_" + powerused.ToString();
+                        data.SurpriseBubbleBlower = NextPairedUseValue(data.SurpriseBubbleBlower, 9);
                         instance.UpdatePowerCount(9);
                         break;
                     case "BossRollingPin":
-                        powerused = data.BossRollingPin.Split('_')[1].TryParseInt();
-                        powerused++;
-                        data.BossRollingPin = instance.GetPowerCount(10) + "_" + powerused.ToString();//changed this to claw power.
+                        data.BossRollingPin = NextPairedUseValue(data.BossRollingPin, 10);//changed this to claw power.
                         instance.UpdatePowerCount(10);
                         break;
                 }
@@ -140,6 +114,30 @@
 			}
 	}
 
+	/// <summary>
+	/// Next stored text for a power whose field holds only its use count, so "4" gives "5".
+	/// int.Parse throws on any other text, which ends the calling coroutine before it saves.
+	/// </summary>
+	private static string NextPlainUseValue(string storedValue)
+	{
+		int useCount = int.Parse(storedValue);
+		useCount++;
+		return useCount.ToString();
+	}
+
+	/// <summary>
+	/// Next stored text for a power whose field is an underscore-joined pair. The part after the
+	/// underscore is the use count. The part before it is not carried over but read again from
+	/// GetPowerCount, so "3_5" gives GetPowerCount(powerId) + "_6". A value with no underscore has
+	/// no index 1, and the Split lookup throws.
+	/// </summary>
+	private static string NextPairedUseValue(string storedValue, int powerId)
+	{
+		int useCount = storedValue.Split('_')[1].TryParseInt();
+		useCount++;
+		return instance.GetPowerCount(powerId) + "_" + useCount.ToString();
+	}
+
 	public static bool allowToUseCoinDirectly = false;
 	public static int avatarId = 0;
 
